In the byte list, the only way to tell which address a cell holds is to count along from the row heading and the column heading. Across 16×16 grids in up to three blocks, that is slow and easy to get wrong. Hovering over a cell should name its memory and address.

AddCells places 256 Byte_NumericUpDown cells in a 16×16 grid. Each cell has a Location and a Size but nothing that names it. Its identity comes only from the headings: the low digit in labels along the top, and the high digit as "00", "10" … "F0" down the left. Take the cell for address 58 in the EEPROM block. Today the user has to find row "30" and count eleven columns to "A". A tooltip reading "EEPROM 3AH" removes that counting. The same problem hits the register and backup EEPROM blocks, so the tooltip should name the memory as well as the address.

I'll give the page one ToolTip field and set the text for each cell as it is created, using the deviceCode and address AddCells already has. The text follows the page's own hex convention, two upper-case digits with an H suffix. For address 0 in the register block that gives "Register 00H", and for the last backup cell "Backup EEPROM FFH". The memory name comes from a small static switch over eDeviceCode. Using deviceCode.ToString() alone would show "BackUpEEPROM", which reads badly. Any other device code falls back to that ToString, so nothing breaks. The group box captions are set elsewhere, probably in the designer, so I won't rely on them.

A NumericUpDown is a composite control. The mouse usually sits over its inner edit box or its spin buttons, not over the parent. A tooltip set only on the cell would then rarely appear. So the same text is also set on each control in cell.Controls.

Nothing else changes. The UpdateSetting forwarding, the layout and the lazy creation in UpdateDisplay stay as they are. The tooltips are set once, when the cells are first made, and they remain correct because a cell's Address and DeviceCode never change. Hidden cells in groupBox3 simply never show their tips. A test could make the page, call UpdateDisplay, and check that the ToolTip text on the EEPROM cell with Address 58 is "EEPROM 3AH".

@@ -15,6 +15,25 @@
     public partial class TabPage_ByteList : TabPage_Base, IUpdateSetting, IDisplay
     {
         private List<Byte_NumericUpDown> m_Cells = new List<Byte_NumericUpDown>();
+        private ToolTip m_ToolTip = new ToolTip();
+
+        /// <summary>
+        /// The memory's name as the cell tooltips give it.
+        /// </summary>
+        private static string MemoryName(eDeviceCode deviceCode)
+        {
+            switch (deviceCode)
+            {
+                case eDeviceCode.Register:
+                    return "Register";
+                case eDeviceCode.EEPROM:
+                    return "EEPROM";
+                case eDeviceCode.BackUpEEPROM:
+                    return "Backup EEPROM";
+                default:
+                    return deviceCode.ToString();
+            }
+        }
 
         public TabPage_ByteList()
         {
@@ -50,6 +69,12 @@
                     }
                 };
                 group.Controls.Add(cell);
+                string tip = string.Format("{0} {1:X2}H", MemoryName(deviceCode), address);
+                m_ToolTip.SetToolTip(cell, tip);
+                foreach (Control part in cell.Controls)
+                {
+                    m_ToolTip.SetToolTip(part, tip);
+                }
                 m_Cells.Add(cell);
             }
             group.ResumeLayout(false);
